The outbound delivery output carries the consignee and shipper addresses as separate province, city, county and street fields. Anything that prints a waybill or shows the order must glue these together itself, and may do it inconsistently. The output should also carry a ready-to-use full address for both consignee and shipper. The region must not be repeated when the street line already starts with it.

The class is a plain output model. For the consignee it holds consigneeProvince, consigneeCity and consigneeCounty next to consigneeAddress. For the sender it holds shipperProvince, shipperCity and shipperCounty next to shipperAddress. Nothing in the model puts these together, so every consumer has to join four nullable strings on its own. That is where small differences creep in: a missing city, stray spaces, or the province written twice when the street line was typed in full.

I want two read-only members, consigneeFullAddress and shipperFullAddress, computed from the existing fields. Both go through one private static helper, so the two sides cannot drift apart. I am not building them from consigneeProvinceList and shipperProvinceList. Those look like the raw picker values from the form and are probably not always filled when the output is built from stored rows. The scalar province, city and county fields are the ones that hold the persisted values. The helper needs Where and Select. The file already uses List and DateTime with no using directives, so implicit usings are on and System.Linq is in scope without a new import.

The helper trims each region part and drops the empty or whitespace-only ones. The remaining parts are joined with no separator, which is the usual way Chinese addresses are written. If no region part is left, it returns the trimmed street line, or null when that is also empty. That way an output with no address data at all gives null rather than an empty string. If the trimmed street line already starts with the joined region, compared ordinally, it returns the street line unchanged. Otherwise it returns region plus street line.

For example, take province 浙江省, city 杭州市, county 西湖区 and street line 文三路1号. Today a caller has only the four pieces. Afterwards consigneeFullAddress is 浙江省杭州市西湖区文三路1号. If the street line was entered as 浙江省杭州市西湖区文三路1号, the result stays exactly that instead of doubling the region. If only the street line " 文三路1号 " is set, the result is 文三路1号.

Callers will notice one thing. The members are public getters, so a JSON serializer will probably emit consigneeFullAddress and shipperFullAddress as two extra fields in responses. Existing fields and their values stay as they are, and nothing writes to the new members, so inputs that bind to this type are unaffected. A test should pin down four cases: the plain join, the no-duplication case, a missing middle part such as a null city, and the all-empty case that yields null.

@@ -175,6 +175,11 @@
     public string? consigneeCounty { get; set; }
 
     /// <summary>
+    /// 收货完整地址(省市区+详细地址)
+    /// </summary>
+    public string? consigneeFullAddress => BuildFullAddress(consigneeProvince, consigneeCity, consigneeCounty, consigneeAddress);
+
+    /// <summary>
     /// 发货省市区 发件人(先省后区)
     /// </summary>
     public List<string>? shipperProvinceList { get; set; }
@@ -198,6 +203,31 @@
     /// 发货地址
     /// </summary>
     public string? shipperAddress { get; set; }
+
+    /// <summary>
+    /// 发货完整地址(省市区+详细地址)
+    /// </summary>
+    public string? shipperFullAddress => BuildFullAddress(shipperProvince, shipperCity, shipperCounty, shipperAddress);
+
+    /// <summary>
+    /// 拼接省市区与详细地址,详细地址已含省市区前缀时不重复拼接
+    /// </summary>
+    private static string? BuildFullAddress(string? province, string? city, string? county, string? address)
+    {
+        var region = string.Concat(new[] { province, city, county }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim()));
+        var detail = address?.Trim() ?? string.Empty;
+        if (region.Length == 0)
+        {
+            return detail.Length == 0 ? null : detail;
+        }
+        if (detail.StartsWith(region, StringComparison.Ordinal))
+        {
+            return detail;
+        }
+        return region + detail;
+    }
 
     /// <summary>
     /// 电话
